Confirming a fertilizer delivery hands it on whatever its work record says. A document can be confirmed with no work date, a unit factor still at zero, a negative flated quantity, an end time before the begin time or without one, or a vehicle that arrives after work began or ended. Such a delivery should be refused at confirmation, with a failed result whose message names every problem at once. Forms should also be able to get those problems without confirming. Missing optional times stay acceptable, and saving, deleting and cancelling a confirmation behave as they do now.

ConfirmAsync today is a single call: it passes the whole object to the helper and returns whatever comes back. Nothing in the class looks at the values first. The class summary already admits that this matters, since it says no constructor sets defaults, so DeliveryDate starts at DateTime.MinValue and UnitConvert at 0. A form that forgets either field produces an object that looks complete to the compiler and is meaningless as a delivery.

The time fields have the same weakness in another shape. WorkDateBegin, WorkDateEnd and VehicleArrivalTime are three independent nullable values, and nothing ties them together. An end before its begin, an end with no begin, or a vehicle arriving after the work on it started are each easy typing mistakes, and each goes to the helper untouched. FlatedQty is a nullable int, so it can hold a negative count as well.

The helper may refuse some of this itself, which still has to be checked. But it is generic over the document type, so it probably knows nothing about a begin time or a unit factor. These rules concern how this document's own fields relate to each other, so the document is the right place for them.

Confirmation is the right moment to apply them. A saved delivery is probably filled in gradually as the vehicle arrives and the work proceeds, so rejecting an incomplete one on save would block normal use. Confirming says the record is finished. I therefore leave SaveAsync alone and have the summary state the difference between the two.

The obvious alternative is IValidatableObject, or Range attributes beside the existing data annotations. I decide against both because frameworks run those on their own, typically when a request is bound or an entity is saved, which would bring the rules to drafts too. A range attribute also cannot express that one time must not precede another. A plain method that ConfirmAsync calls keeps the effect exactly where it is wanted.

That method, FindWorkRecordProblems, is public and returns a list of strings, so a form can show the problems before anyone presses confirm. It is a method and not a property on purpose: a readable property on this class would show up in the serialized JSON and might need marking to stay out of the table mapping. A method raises neither question, so the stored and serialized shapes stay as they are.

All problems are collected instead of stopping at the first one. ConfirmAsync already returns a Tuple<bool, string>, so a refusal fits without a new type: false in the first item and the problems joined with a full-width semicolon in the second. I take false to mean failure, which is the natural reading of that pair, though the helper's own convention deserves a quick look. The texts are in Chinese because the field names are, and users probably read the message directly.

Take a delivery dated 2024-05-06 with a factor of 0.05, WorkDateBegin 08:30 and WorkDateEnd 08:10 that day, and no other times. Under the present lines ConfirmAsync sends it to the helper without comment. Under the new ones the helper is not called and the result is false with 作业结束时间（2024-05-06 08:10:00）早于作业开始时间（2024-05-06 08:30:00）. Putting the end right at 09:10 makes the list empty, and the object goes to the helper as before.

A second delivery on the same date has VehicleArrivalTime 09:00, WorkDateEnd 10:00, no begin time and UnitConvert still 0. Today it is passed on too. With the check, the message is 已填写作业结束时间，但缺少作业开始时间；单位系数必须大于0（当前为0）. The arrival itself draws no complaint, because with no begin time it is compared with the end, and 09:00 is before 10:00.

Nulls need care, because absent times are allowed. A lifted comparison between nullable values is false when either side is null, so the order helper can compare directly and stays silent when one time is missing. The same holds for FlatedQty below zero. The one absence treated as a fault is a begin time missing beside an end time, because work that ended must have started. The reverse, a begin with no end, passes; whether a confirmed delivery must carry an end time is a business rule the fields do not settle.

Equal times pass, since the comparison is strict. Times entered to the minute can easily make an arrival and a begin coincide, and refusing that would be wrong. I also do not compare DeliveryDate with the day of WorkDateBegin: a night shift may belong to one date and start on the next, so a mismatch there proves nothing. The only thing asked of the date is that it is no longer DateTime.MinValue.

DateTime comparison ignores the Kind of each value. If a client sent one time as UTC and another as local, the order could look reversed when it is not. All these times probably arrive the same way from the same form, so I do not convert anything, but that is worth confirming. The rule that a vehicle arrives no later than the work begins also deserves a word with whoever owns the process.

There is a consequence for documents already stored. An unconfirmed delivery whose factor was never filled in can no longer be confirmed until someone enters it, and that is the intended effect, as a zero factor can only turn a quantity into zero or fail as a divisor. A caller that confirms an object carrying little more than its ID would now be refused as well; since the whole object is what gets sent, I expect callers to fill it, but it should be checked. FertilizerDeliveryDetail refers to this class only through a navigation property, which is unaffected.

Tests should confirm with a fake helper that counts calls. For each fault on its own I would pin that the result is false, that the message names that field, and that the helper is never reached. Then a delivery with several faults should report all of them in a fixed order: date, times, flated quantity, factor. On the passing side, a delivery with no times at all, one with equal begin and end, and one with a fractional factor such as 0.05 should reach the helper once with the same object and return its result unchanged. A last case should save a delivery with a zero factor and see the helper called, so the check cannot drift into saving.

@@ -6,7 +6,8 @@
  * decimal UnitConvert factor, so fractional factors are possible. Notify, stock and details are
  * JsonIgnore, so serialized output holds ids and scalars only. Lifecycle calls go to an
  * IDocumentDbHelper<FertilizerDelivery>, with Save and Confirm sending the object and Delete and
- * CancelConfirm sending ID.
+ * CancelConfirm sending ID. Confirm first checks the work record (date, times, flated quantity
+ * and unit factor) and does not reach the helper while that record has problems.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// No constructor sets defaults, so Status starts at the enum's zero value, DeliveryDate at
-    /// DateTime.MinValue and UnitConvert at 0.
+    /// DateTime.MinValue and UnitConvert at 0. SaveAsync passes both on as they are, ConfirmAsync
+    /// refuses them.
     /// </summary>
     public class FertilizerDelivery : BaseTable, IDocument<FertilizerDelivery>, IWorkForm
     {
@@ -95,6 +97,8 @@
         public DateTime? WorkDateBegin { get; set; }
         /// <summary>
         /// 作业结束时间
+        /// To confirm, it needs a WorkDateBegin beside it and must not be earlier than that;
+        /// the two may be equal.
         /// </summary>
         public DateTime? WorkDateEnd { get; set; }
         /// <summary>
@@ -107,6 +111,8 @@
         public int? FlatedQty { get; set; }
         /// <summary>
         /// 车辆到达时间
+        /// To confirm, it must not be later than WorkDateBegin, or than WorkDateEnd when there is
+        /// no begin time.
         /// </summary>
         public DateTime? VehicleArrivalTime { get; set; }
 
@@ -117,6 +123,7 @@
         public string Unit { get; set; }
         /// <summary>
         /// 单位系数
+        /// Must be greater than 0 to confirm; fractions are fine.
         /// </summary>
         public decimal UnitConvert { get; set; }
 
@@ -138,8 +145,80 @@
             return await dbHelper.DeleteAsync(this.ID, user);
         }
 
+        /// <summary>
+        /// Lists everything in the work record that keeps this delivery from being confirmed: first
+        /// the date, then the times, the flated quantity and the unit factor. The list is empty
+        /// when there is nothing to correct. It is a method and not a property so that it stays
+        /// out of the JSON and the table.
+        /// </summary>
+        public List<string> FindWorkRecordProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // MinValue is what an untouched DeliveryDate holds.
+            if (DeliveryDate == DateTime.MinValue)
+            {
+                problems.Add("作业日期未填写");
+            }
+
+            AddWorkTimeProblems(problems);
+
+            if (FlatedQty < 0)
+            {
+                problems.Add($"翻晒数量不能为负数（当前为{FlatedQty}）");
+            }
+
+            if (UnitConvert <= 0)
+            {
+                problems.Add($"单位系数必须大于0（当前为{UnitConvert}）");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Times may be left empty; only an end without a begin and a wrong order are problems.
+        /// DeliveryDate is not compared with them, as a night shift can run into the next day.
+        /// </summary>
+        private void AddWorkTimeProblems(List<string> problems)
+        {
+            if (WorkDateBegin.HasValue)
+            {
+                AddOrderProblem(problems, "车辆到达时间", VehicleArrivalTime, "作业开始时间", WorkDateBegin);
+                AddOrderProblem(problems, "作业开始时间", WorkDateBegin, "作业结束时间", WorkDateEnd);
+            }
+            else if (WorkDateEnd.HasValue)
+            {
+                problems.Add("已填写作业结束时间，但缺少作业开始时间");
+                AddOrderProblem(problems, "车辆到达时间", VehicleArrivalTime, "作业结束时间", WorkDateEnd);
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem when the time that should come first is after the other one. Equal times
+        /// are in order.
+        /// </summary>
+        private static void AddOrderProblem(List<string> problems, string firstName, DateTime? first, string secondName, DateTime? second)
+        {
+            // The comparison is false when either time is null, so missing times add nothing.
+            if (first > second)
+            {
+                problems.Add($"{secondName}（{second:yyyy-MM-dd HH:mm:ss}）早于{firstName}（{first:yyyy-MM-dd HH:mm:ss}）");
+            }
+        }
+
+        /// <summary>
+        /// Returns false with all problems in one message, without calling the helper, when
+        /// FindWorkRecordProblems finds any.
+        /// </summary>
         public async Task<Tuple<bool, string>> ConfirmAsync(IDocumentDbHelper<FertilizerDelivery> dbHelper, IPrincipal user)
         {
+            List<string> problems = FindWorkRecordProblems();
+            if (problems.Count > 0)
+            {
+                return Tuple.Create(false, string.Join("；", problems));
+            }
+
             // Sends the whole object, unlike CancelConfirmAsync, which sends only ID.
             return await dbHelper.ConfirmAsync(this, user);
         }
